The panel's framing, zoom, responsiveness, tilt, ball memory and manual override settings are saved the moment a control moves, and the earlier values are lost. An operator who experiments during a game has no way back except remembering each number. The panel needs a single action, with a localized label, that returns all six settings to what they were when the panel opened. Bound views must also be told whether there is anything to undo, on each setting change and on each polling refresh. Other court-tracking settings and the running tracker must stay untouched.

Every settings control on this panel writes through Edit. It hands the current settings record to a change function, stores the result in the studio settings, calls SettingsChanged, and announces the value and its display string. Nothing on that path keeps the record being replaced, so the previous value is gone once the assignment runs. That suits a panel that saves as it goes, but it makes experimenting costly: there is no cancel step and no memory of the starting point.

Take manual override, whose slider runs from 1 to 30 in steps of 1. Suppose it holds 5 when the panel opens and the operator drags it to 12. Today the stored record says 12, the display string reads "12 s", and the 5 exists nowhere in this class. After a few more sliders have moved, the operator has to recall several numbers in the middle of a game, which is when recalling them is hardest.

The natural moment to remember is construction. The panel creates its view model with the studio, the service delegate and the camera id, so a view model's lifetime probably matches the time the panel is open. I therefore take the settings record in the constructor, after the studio is assigned because the Settings property reads through it, and hold it in a readonly field named _opened. Because Edit swaps the whole record instead of altering it, the held one keeps its values. That assumes nothing else mutates a settings record in place, which still has to be checked.

The alternative closest to hand is to put the held record straight back into CourtTrackingConfig. It is shorter, but it restores too much: any field of the record that this panel does not control would also jump back, including one changed elsewhere in the meantime. Revert instead starts from the current record and overrides only the six fields behind these controls. Another option is an undo history, but a slider drag can produce many intermediate values, so stepping back through them would be tedious, and the operator wants the known starting point anyway.

Resetting to factory defaults is a different feature and not what the operator lacks here. A deployment has probably been tuned already, and the tuned values are the ones worth returning to.

Revert goes through Edit so that saving and announcing stay in one place. Edit announces a single property at present, so six separate calls would save six times and leave half-reverted combinations in force between them. Letting it accept several property names solves that: one new record, one call to SettingsChanged, then the pair of notifications for each name. A setter that passes one name still compiles as it stands and raises its two notifications in the same order as before. What it gains is one more notification afterwards, for HasChanges.

HasChanges tells a view when to offer the action. In the example it is false on opening, true once manual override is 12, and false again after Revert has written 5 and the display string is back to "5 s". It also turns false if the operator drags the slider back to 5 by hand, since it compares values and does not merely record that something was touched. When nothing differs, Revert returns early, so a stray click causes neither a save nor a round of notifications.

Comparing the numbers with plain inequality would be a trap. The setters snap to a grid by multiplying a whole count by the step, and 35 times 0.01 in double arithmetic is 0.35000000000000003. If the saved framing is 0.35 and the operator moves away and back, exact comparison would claim a change that nobody can see. Differs therefore ignores gaps up to 1e-6, far below the finest slider step of 0.01. Tilt is a plain on or off value and is compared directly.

Revert deliberately does not pass the remembered values through the clamp-and-snap helper. If a saved value happens to lie off the grid or outside a slider's range, going back should give exactly that value and not a tidied neighbour. A slider that is repositioned afterwards may send its own snapped number back through the setter, which is how the control behaves already, so the panel should take care when it moves its sliders after a revert.

The settings sit in the studio and not in this object, so another open panel can change them without this one going through Edit. HasChanges would then be stale for a bound view. Refresh already exists for state that moves underneath the panel, so it raises HasChanges as well, and its comments need to say why this one settings-related property belongs there. It also follows that Revert here undoes changes to these six fields made from another panel since this one opened. I accept that, because they are the same shared values and the promise is to return to how they stood on opening.

RevertLabel supplies the button text through PtzText.Get, like the other labels. The phrase "Revert changes" probably needs an entry in each translation, and that still has to be checked. Offering the button and bringing the sliders back into line with the restored values is work for the view; the notifications give it what it needs. Starting and stopping the tracker play no part in this, and Revert never calls the service.

Tests should open a view model on known settings, change all six values, and check that Revert restores each one with a single SettingsChanged and an announcement for every value and display string. They should also pin that a field outside the panel, altered after opening, survives a revert, that Revert on an unchanged panel saves nothing, and that a framing of 0.35 moved away and back leaves HasChanges false. A last case should change the shared settings directly, call Refresh, and expect HasChanges to be announced.

@@ -4,7 +4,8 @@
  * clamps and snaps the incoming value and builds a new settings record with `with`. It stores that
  * record in the studio settings and raises notifications for the value and its "Text" display
  * string. Live status properties ask the service for this source's status each time they are read,
- * and Refresh re-raises them so a polling view picks up fresh values.
+ * and Refresh re-raises them so a polling view picks up fresh values. Revert puts the panel's
+ * settings back to the values they had when this view model was created.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.Ptz.CourtTracking;
@@ -27,6 +28,12 @@
     private readonly Func<CourtTrackingService?> _service;
 
     /// <summary>
+    /// The settings as they stood when the panel opened. Edit replaces the stored record rather
+    /// than altering it, so this one keeps the values Revert goes back to.
+    /// </summary>
+    private readonly CourtTrackingSettings _opened;
+
+    /// <summary>
     /// Holds the localized reason the last start was refused, or null after a successful start or a
     /// stop; generated as the observable StartRefusal property.
     /// </summary>
@@ -47,6 +54,8 @@
         _studio = studio;
         _service = service;
         SourceId = sourceId;
+        // Read after _studio is set, since Settings goes through it.
+        _opened = Settings;
     }
 
     public Guid SourceId { get; }
@@ -57,18 +66,22 @@
 
     /// <summary>
     /// Every control writes through here, so a change is saved and announced the moment the
-    /// control moves.
-    /// </summary>
-    private void Edit(Func<CourtTrackingSettings, CourtTrackingSettings> change, string property)
+    /// control moves. Revert names several properties at once and still saves only once.
+    /// </summary>
+    private void Edit(Func<CourtTrackingSettings, CourtTrackingSettings> change, params string[] properties)
     {
         // The current record goes into the change function and its result replaces it whole, so
         // each setter only has to name the one field it alters.
         _studio.Settings.CourtTrackingConfig = change(Settings);
         _studio.SettingsChanged();
-        OnPropertyChanged(property);
-        // Relies on each display string being named after its value plus "Text", as Framing and
-        // FramingText are.
-        OnPropertyChanged(property + "Text");
+        foreach (var property in properties)
+        {
+            OnPropertyChanged(property);
+            // Relies on each display string being named after its value plus "Text", as Framing and
+            // FramingText are.
+            OnPropertyChanged(property + "Text");
+        }
+        OnPropertyChanged(nameof(HasChanges));
     }
 
     public bool IsAvailable => _service() != null;
@@ -169,6 +182,51 @@
     }
     public string ManualOverrideSecondsText => $"{ManualOverrideSeconds:0} s";
 
+    public static string RevertLabel => PtzText.Get("Revert changes");
+
+    /// <summary>
+    /// True while any setting on this panel differs from its value when the panel opened.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var now = Settings;
+            return Differs(now.Framing, _opened.Framing)
+                || Differs(now.MaxZoom, _opened.MaxZoom)
+                || Differs(now.MaxSpeed, _opened.MaxSpeed)
+                || now.FollowTilt != _opened.FollowTilt
+                || Differs(now.BallMemorySeconds, _opened.BallMemorySeconds)
+                || Differs(now.ManualOverrideSeconds, _opened.ManualOverrideSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns every setting on this panel to its value when the panel opened.
+    /// </summary>
+    public void Revert()
+    {
+        if (!HasChanges) return;
+        // Only this panel's fields are copied back, so other tracking settings keep their current
+        // values. They skip Step because the saved values should return exactly as they were.
+        Edit(s => s with
+        {
+            Framing = _opened.Framing,
+            MaxZoom = _opened.MaxZoom,
+            MaxSpeed = _opened.MaxSpeed,
+            FollowTilt = _opened.FollowTilt,
+            BallMemorySeconds = _opened.BallMemorySeconds,
+            ManualOverrideSeconds = _opened.ManualOverrideSeconds
+        },
+        nameof(Framing), nameof(MaxZoom), nameof(Responsiveness),
+        nameof(FollowTilt), nameof(BallMemory), nameof(ManualOverrideSeconds));
+    }
+
+    /// <summary>
+    /// Ignores rounding noise: a saved 0.35 snaps to 35 * 0.01, which is 0.35000000000000003.
+    /// </summary>
+    private static bool Differs(double a, double b) => Math.Abs(a - b) > 1e-6;
+
     /// <summary>
     /// Clamps, then snaps to the nearest whole number of steps counted from zero. For example,
     /// MaxZoom 3.3 becomes 3.3/0.5 = 6.6, rounds to 7, and gives 3.5. Every min and max above is a
@@ -178,12 +236,15 @@
         Math.Round(Math.Clamp(v, min, max) / step) * step;
 
     /// <summary>
-    /// Re-announces the live tracking status for a panel that polls it.
+    /// Re-announces the live tracking status, and whether there is anything to revert, for a panel
+    /// that polls it.
     /// </summary>
     public void Refresh()
     {
+        // The settings are shared, so another panel can change them without this one's Edit running.
+        OnPropertyChanged(nameof(HasChanges));
         // These getters re-query the service, so raising them makes bound views pull new values;
-        // settings properties are left out because Edit already announces them.
+        // the setting values themselves are left out because Edit already announces them.
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(StateText));
         OnPropertyChanged(nameof(FpsText));
